The IP, subnet mask and gateway form in the network-element monitor only checks that each value is four dotted numbers from 0 to 255. It will happily send a mask such as 255.0.255.0, an IP that is the broadcast address of its own subnet, or a gateway that lies in a different subnet than the IP. Sending such a combination can cut the device off the network. Before anything is sent, the form should reject settings that do not make a working network configuration. The confirmation dialog should also show the resulting subnet.

Today btnModifyIP_Click validates the three boxes with regular expressions. The IP and the gateway are matched against effctiveIPv4Formula and the mask against effctiveSonFor. Both patterns accept any four dot-separated octets between 0 and 255 with nothing around them. The comment above effctiveSonFor says so: it checks only the dotted form. After the three regex checks the code asks "Are you sure change IPv4 and gateway and subnet mask ?" and, on OK, starts a thread that calls NMUSetGateWay, NMUSetNetMask and NMUSetIP in that order.

Nothing checks whether the three values fit together. A mask of 255.0.255.0 passes because each octet is in range. IP 192.168.1.10 with mask 255.255.255.0 and gateway 192.168.2.1 passes because each value is well formed on its own. IP 192.168.1.255 with the same mask passes too, although it is the broadcast address of 192.168.1.0/24. Once such values reach the element it may stop answering. The poller, which calls MainForm.Servers.GetNMU every 5 seconds, would then have nothing to show, and the user has no easy way back. This is a remote device, so a bad send is costly, and the form is the natural place to stop it.

The feature I want is a consistency check between the three values, plus a more informative confirmation. The mask must be a contiguous run of one-bits followed by zero-bits. The IP must be a host address of its subnet, meaning neither the network nor the broadcast address. The gateway must be a host address in the same subnet and must differ from the IP. The confirmation should list the IP, the mask with its prefix length, the address range of the subnet and the gateway, so the user can see what they are about to apply.

To do this I need the addresses as numbers. I'll add a small private static helper, IPv4ToUInt. It splits a string that has already passed the octet regex on dots and shifts the four octets into a uint, with the first octet in the top byte. Since the regex has already run, the split always gives four parts, and uint.Parse always succeeds on each. An octet written as "010" parses to 10, which the regex allows.

A second helper, MaskPrefixLength, counts the leading one-bits of the mask and then checks that nothing but zeros follows. C# masks shift counts to five bits, so shifting a uint left by 32 would not give zero. I guard that case with prefix < 32 so an all-ones mask returns 32 rather than misreading. A third helper, UIntToIPv4, turns a number back into dotted form for the confirmation text.

I considered the unused effctiveSonFormula pattern, and more generally listing all 33 valid masks in a regex or a table. A regex cannot cheaply express contiguity without enumerating every case. The bit test is short and also gives the prefix length, which the subnet arithmetic needs anyway. I also considered System.Net.IPAddress, but its byte-order handling adds noise here. The values have already been shape-checked, so manual parsing is simpler and matches how the file already works with plain strings. I am leaving effctiveSonFormula in place rather than tidying it away.

I accept prefix lengths 1 to 30 only. A prefix of 0 (mask 0.0.0.0) means no network at all. A /32 leaves no room for a gateway. A /31 has no usable network and broadcast pair under the ordinary rules. Rejecting those three keeps the network and broadcast tests meaningful. Network elements of this kind are probably never configured with /31 or /32, but that still has to be checked against real deployments. A rejected mask shows the same message as a badly formed one, "is not a effective subnet mask", because from the user's view it is the same mistake.

The order of checks stays IP, mask, gateway. The contiguity test sits right after the mask regex and before the gateway regex. A bad mask is therefore reported before anything about the gateway, and the subnet tests run only once all three are well formed. Then come, in order, the IP host test, the gateway subnet test and the gateway-equals-IP test. Each failure shows a message and returns without touching ReadOnly, so edit mode stays on and the user can fix the value. This is the behaviour the existing comment describes, and I'll extend that comment to cover the new checks.

The arithmetic is simple. networkValue is ipValue & maskValue, and broadcastValue is networkValue | ~maskValue. The IP fails if it equals either. The gateway fails if gatewayValue & maskValue differs from networkValue, or if it equals the network or broadcast address. For IP 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1, the network is 192.168.1.0 and the gateway's masked value is 192.168.2.0. Today this combination is sent; afterwards the user sees "192.168.2.1 is not a host address in subnet 192.168.1.0/24" and nothing is sent.

Take mask 255.0.255.0. Its value is 0xFF00FF00, with eight leading ones. Shifting left by eight leaves 0x00FF0000, which is not zero, so MaskPrefixLength returns -1 and the mask message appears. Today the three setters would run with that mask. Valid input behaves as before apart from the richer dialog. For 10.0.0.5, mask 255.255.255.0 and gateway 10.0.0.1, the dialog lists the subnet as 10.0.0.0 - 10.0.0.255 and the prefix as /24.

The values handed to info are still the original strings from the text boxes, not numbers converted back. What reaches NMUSetGateWay, NMUSetNetMask and NMUSetIP is therefore exactly what the user typed, as today, and nothing changes toward the server. The confirmation keeps its first sentence and caption and gains the detail lines after a blank line. Its buttons and icon stay the same, so OK and Cancel lead to the same branches.

One subtle case is when the user enters edit mode and sends unchanged values that polling put in the boxes. If the device currently reports an inconsistent combination, the form now refuses to resend it and asks for a correction. I think that is right, because resending a broken setting cannot help. Also, the header comment and the btnModifyIP_Click summary say the form "validates" the values. I'll make them say what the validation now covers, and reword the comment on effctiveSonFor so it no longer claims the mask is checked only by the regex.

A test should cover MaskPrefixLength on 255.255.255.0 (24), 255.255.255.255 (32), 0.0.0.0 (0) and 255.0.255.0 (-1). It should cover IPv4ToUInt and UIntToIPv4 as a round trip on 192.168.1.10. On the click path, IP 192.168.1.255/24 should be rejected as broadcast, 192.168.1.0/24 as network, gateway 192.168.2.1 with 192.168.1.10/24 as outside the subnet, a gateway equal to the IP as a duplicate, and a /31 mask as invalid. A well-formed set should still reach the dialog.

@@ -3,7 +3,8 @@
  * The constructor fills the business fields from the database, builds a tree of every city, room
  * and other machine with linked machines ticked, and starts a thread that every 5 seconds fetches
  * live data through MainForm.Servers and hands it to the UI thread for display. The IP, mask and
- * gateway boxes double as an edit form: the button first unlocks them, then validates them and
+ * gateway boxes double as an edit form: the button first unlocks them, then validates them (a
+ * contiguous mask, and an IP and gateway that are distinct host addresses of the same subnet) and
  * sends them on a second thread. The switchShowMonitor flag is shared between the UI and the
  * polling thread and ends the loop when cleared on closing or in Dispose.
  */
@@ -267,7 +268,8 @@
         }
 
         /// <summary>
-        /// modify or set the machine's IP/NetMask/Gateway
+        /// modify or set the machine's IP/NetMask/Gateway; before sending, the three values must
+        /// form a usable configuration and the confirmation lists the resulting subnet
         /// </summary>
         private void btnModifyIP_Click(object sender, EventArgs e)
         {
@@ -296,16 +298,17 @@
                 // an octet of 256 or a missing fourth part fails.
                 string effctiveIPv4Formula = @"^(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$";
                 string effctiveSonFormula = @"^((2((5[0-5])|([0-4]\\d)))|([0-1]?\\d{1,2}))(\\.((2((5[0-5])|([0-4]\\d)))|([0-1]?\\d{1,2}))){3}$";
-                // Applies the same octet rule to the mask, so it checks only the dotted form of
-                // four values in range.
+                // Applies the same octet rule to the mask, so it checks the dotted form of four
+                // values in range; whether the bits form a usable mask is checked after the regex.
                 string effctiveSonFor = @"^(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$";
 
                 bool a = Regex.IsMatch(ipStr, effctiveIPv4Formula);
                 bool b = Regex.IsMatch(sonStr, effctiveSonFor);
                 bool c = Regex.IsMatch(gatewayStr, effctiveIPv4Formula);
 
-                // Checks run in order IP, mask, gateway; the first failure shows a message and
-                // returns with edit mode still on so the user can correct the value.
+                // Checks run in order IP, mask, gateway, then how the three fit together; the
+                // first failure shows a message and returns with edit mode still on so the user
+                // can correct the value.
                 if (!a)
                 {
                     MessageBox.Show(ipStr + " is not a effective IPv4 address");
@@ -316,15 +319,59 @@
                     MessageBox.Show(sonStr + " is not a effective subnet mask ");
                     return;
                 }
+
+                // The mask must be a run of ones followed by zeros; 255.0.255.0 passes the octet
+                // rule but is not a usable mask. Prefixes 0, 31 and 32 leave no room for a host
+                // and a gateway, so only 1 to 30 are accepted.
+                uint maskValue = IPv4ToUInt(sonStr);
+                int prefixLength = MaskPrefixLength(maskValue);
+                if (prefixLength < 1 || prefixLength > 30)
+                {
+                    MessageBox.Show(sonStr + " is not a effective subnet mask ");
+                    return;
+                }
+
                 if (!c)
                 {
                     MessageBox.Show(gatewayStr + " is not a effective gateway ");
                     return;
                 }
 
-
+                uint ipValue = IPv4ToUInt(ipStr);
+                uint gatewayValue = IPv4ToUInt(gatewayStr);
+                uint networkValue = ipValue & maskValue;
+                uint broadcastValue = networkValue | ~maskValue;
+                string subnetStr = UIntToIPv4(networkValue) + "/" + prefixLength;
+
+                // The IP must be a host address, neither the network nor the broadcast address.
+                if (ipValue == networkValue || ipValue == broadcastValue)
+                {
+                    MessageBox.Show(ipStr + " is not a host address in subnet " + subnetStr);
+                    return;
+                }
+                // The gateway must be a host address of the same subnet as the IP.
+                if ((gatewayValue & maskValue) != networkValue
+                    || gatewayValue == networkValue || gatewayValue == broadcastValue)
+                {
+                    MessageBox.Show(gatewayStr + " is not a host address in subnet " + subnetStr);
+                    return;
+                }
+                if (gatewayValue == ipValue)
+                {
+                    MessageBox.Show(gatewayStr + " is the same as the IPv4 address ");
+                    return;
+                }
+
+
+                // The typed strings themselves are sent; the numbers above only serve the checks
+                // and the summary shown here.
                 DialogResult result;
-                result = MessageBox.Show("Are you sure change IPv4 and gateway and subnet mask ? ", ""
+                result = MessageBox.Show("Are you sure change IPv4 and gateway and subnet mask ? "
+                    + Environment.NewLine + Environment.NewLine
+                    + "IPv4 address: " + ipStr + Environment.NewLine
+                    + "Subnet mask: " + sonStr + " (/" + prefixLength + ")" + Environment.NewLine
+                    + "Subnet: " + UIntToIPv4(networkValue) + " - " + UIntToIPv4(broadcastValue) + Environment.NewLine
+                    + "Gateway: " + gatewayStr, ""
                     , MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
 
                 if (result == DialogResult.OK)
@@ -404,6 +451,50 @@
 
 
 
+        /// <summary>
+        /// Converts a dotted IPv4 string that has already passed the octet regex into a 32-bit
+        /// value with the first octet in the highest byte.
+        /// </summary>
+        private static uint IPv4ToUInt(string ipStr)
+        {
+            string[] parts = ipStr.Split('.');
+            uint value = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                value = (value << 8) | uint.Parse(parts[i]);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a 32-bit value back into dotted IPv4 form.
+        /// </summary>
+        private static string UIntToIPv4(uint value)
+        {
+            return ((value >> 24) & 0xFF) + "." + ((value >> 16) & 0xFF) + "."
+                + ((value >> 8) & 0xFF) + "." + (value & 0xFF);
+        }
+
+        /// <summary>
+        /// Returns the number of leading one-bits of a mask, or -1 when a one-bit follows a
+        /// zero-bit; for example 255.255.255.0 gives 24 and 255.0.255.0 gives -1.
+        /// </summary>
+        private static int MaskPrefixLength(uint mask)
+        {
+            int prefix = 0;
+            while (prefix < 32 && (mask & (0x80000000u >> prefix)) != 0)
+            {
+                prefix++;
+            }
+            // Every bit after the leading ones must be zero; the bound avoids a shift by 32,
+            // which C# would treat as a shift by 0.
+            if (prefix < 32 && (mask << prefix) != 0)
+            {
+                return -1;
+            }
+            return prefix;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Clearing the flag and aborting the thread keeps polling from outliving the form.
